An EAB credential can only be switched on or off by hand. Its creation time is recorded but never checked, so a credential issued for a planned piece of work stays usable until someone remembers to disable it, and it cannot be registered ahead of time. Let an entry in the AcmeClients list carry an optional NotBefore and NotAfter, each a date or a timestamp. Outside that period a binding should be refused with a reason that says why. Entries without them must behave as today, and accounts already bound must still find their credential's change ticket.

Today a credential has exactly one lever over its lifetime, the Enabled flag. Created sits beside it, but its own comment says Validate does not check it, so it is a record and nothing more. Anyone who wants a credential to stop working after a given day has to come back on that day and flip the flag. Anyone who wants to prepare one in advance has to leave it disabled and come back to enable it.

The class has no member for a start or an end. Writing a NotAfter into a stored entry today has no effect, because the JSON deserializer skips members it does not know by default. The natural place for the new data is therefore two optional members on Credential, next to Created. They are strings that default to empty, like their neighbours, so an entry that lacks them deserializes as it does now and counts as having no limit on either side.

The tempting shortcut is to put the period into Find, beside the Enabled test, since that is one more condition in a lambda. I decide against it for two reasons. A credential skipped by Find is reported exactly like an unknown key-id, which would send an administrator looking for a typing mistake when the real answer is a date. The second reason is the other use of Find.

The account endpoints do not only validate new bindings. They also call Find with the EabKeyId of an existing account to obtain its ChangeTicket. If Find dropped expired credentials, that lookup would turn into null the day after the period ends, for accounts that were bound quite properly. The period should govern new bindings only, so the check belongs in Validate and Find stays as it is, with a comment that says so.

Inside Validate I place the check last, after the comparison of the EAB-bound key with the account key and just before keyId is assigned. A request that fails for some other reason then keeps the reason text it gets today, and only a request that would have succeeded can meet a new one. Because keyId is assigned after the check, a refused binding does not hand back a key-id from that assignment.

Parsing needs care, because people will write these values by hand. A loose parse would follow the culture of the server and could read 03/04/2025 either way round. I accept only the ISO forms: a plain date, or a date and time with optional seconds, fraction and offset. The culture is invariant, and a value with no offset counts as UTC, so the result does not depend on the time zone of the machine.

A plain date means different things at the two ends. For NotBefore it is the first instant of the day. For NotAfter a reader expects the named day to be included, so it has to reach to the end of that day. I treat NotAfter as the last accepted instant and move a plain date forward by one day less one tick. That also settles 9999-12-31, which people like to write for "never": adding a full day would run past the largest DateTimeOffset and throw, while one tick less lands exactly on it.

Take an otherwise valid request on 1 July 2025 at 10:00 UTC, against an entry whose NotAfter is "2025-06-30". Under the present lines nothing looks at that value, the method assigns keyId and returns true. Under the new lines the value becomes the last tick of 30 June in UTC, the current time is later, and the method returns false with "EAB credential has expired". At 23:30 UTC on 30 June the same entry still succeeds.

With an offset, "2025-06-30T12:00:00+02:00" stands for 10:00 UTC. A request at exactly that instant passes and one a tick later is refused, because DateTimeOffset compares instants and not clock faces. On the other side, a NotBefore of "2025-07-01" refuses a request at 23:59 UTC on 30 June with "EAB credential is not valid yet" and accepts one at midnight.

A value that cannot be read, such as "30.06.2025", must not quietly count as no limit, since whoever typed it meant to set one. It must not throw out of Validate either. The binding is refused with a reason that names the offending member, so the entry can be put right. Null, empty and blank values all count as absent, which covers a stored null as well as the default.

One consequence deserves a comment. Find returns the first enabled entry when a key-id occurs twice, so two entries with the same key-id and adjoining periods do not take over from one another: the first is chosen and then refused once its period is over. I leave that order alone, because changing it would alter which secret is used today. If some other code writes the list back through this class, it will probably store the two members as empty strings, which read back as no limit; whether any tool keeps its own copy of the shape still has to be checked.

Tests should pin down that an entry without the two members still validates, that a plain NotAfter date includes its whole day, that an offset is honoured, and that 9999-12-31 does not throw. They should also check the four new reason texts and that Find still returns an expired credential with its change ticket. The helper that judges the period takes the current time as an argument, which keeps the boundary cases independent of the clock, though it is private, so tests through Validate would use dates well in the past or future.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -12,7 +13,8 @@
 // Credentials are kept as a JSON list in the AppKv table under "AcmeClients".
 //
 // Validation: protected header names kid and url, payload = account public key JWK,
-// signature = HMAC-SHA256(key = base64url-decoded hmac_key, data = protected '.' payload).</summary>
+// signature = HMAC-SHA256(key = base64url-decoded hmac_key, data = protected '.' payload),
+// current time within the credential's optional NotBefore/NotAfter period.</summary>
 public static class AcmeEab
 {
     public sealed class Credential
@@ -30,6 +32,12 @@
         public string ServerOwner { get; set; } = "";
         // Creation time of the credential. Not checked by Validate below
         public string Created { get; set; } = "";
+        // Optional start of the period in which new accounts may be bound with this credential. ISO 8601
+        // date or timestamp, UTC unless it carries an offset. Empty means usable at once
+        public string NotBefore { get; set; } = "";
+        // Optional end of that period, in the same forms. It is the last accepted instant; a plain date
+        // includes that whole UTC day. Empty means no end
+        public string NotAfter { get; set; } = "";
         /// <summary>
         /// A disabled credential is skipped by Find, so Validate reports it exactly like an unknown
         /// key-id.
@@ -54,12 +62,60 @@
     public static Credential? Find(string keyId)
     {
         if (string.IsNullOrEmpty(keyId)) return null;
-        // Key-ids match case-sensitively. When duplicates exist, the first enabled entry wins.
+        // Key-ids match case-sensitively. When duplicates exist, the first enabled entry wins, even if
+        // its validity period is over. The period is left to Validate: accounts that are already bound
+        // still look up their credential here after it has expired.
         return Load().FirstOrDefault(c => c.Enabled && string.Equals(c.KeyId, keyId, StringComparison.Ordinal));
     }
 
+    // Forms accepted for NotBefore and NotAfter. The fraction is optional, and 'K' takes "Z", an offset
+    // such as "+02:00", or nothing.
+    private const string DateFormat = "yyyy-MM-dd";
+    private static readonly string[] TimestampFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+    };
+
+    // <summary>Reads one end of a validity period. With endOfDay a plain date yields the last instant of
+    // that UTC day, otherwise the first. False when the text has none of the accepted forms.</summary>
+    private static bool TryReadInstant(string text, bool endOfDay, out DateTimeOffset instant)
+    {
+        text = text.Trim();
+        if (DateTimeOffset.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out instant))
+        {
+            // One tick short of a full day, so that 9999-12-31 stays within the range of the type.
+            if (endOfDay) instant = instant.AddTicks(TimeSpan.TicksPerDay - 1);
+            return true;
+        }
+        return DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out instant);
+    }
+
+    // <summary>Checks the credential's validity period against the given time. Null when the credential may
+    // be used, otherwise the reason why not. An unreadable value is a reason too, not a missing
+    // limit.</summary>
+    private static string? PeriodProblem(Credential cred, DateTimeOffset now)
+    {
+        if (!string.IsNullOrWhiteSpace(cred.NotBefore))
+        {
+            if (!TryReadInstant(cred.NotBefore, false, out var start))
+                return "EAB credential has an unreadable NotBefore";
+            if (now < start) return "EAB credential is not valid yet";
+        }
+        if (!string.IsNullOrWhiteSpace(cred.NotAfter))
+        {
+            if (!TryReadInstant(cred.NotAfter, true, out var end))
+                return "EAB credential has an unreadable NotAfter";
+            if (now > end) return "EAB credential has expired";
+        }
+        return null;
+    }
+
     // <summary>Validates an external_account_binding JWS against the account key. The HMAC key is resolved
-    // from the 'kid' in the protected JWS against the stored EAB credentials.</summary>
+    // from the 'kid' in the protected JWS against the stored EAB credentials. A credential outside its
+    // validity period is refused with a reason of its own.</summary>
     //
     // <param name="eabJson">The flattened-JWS JSON object carried in newAccount's external_account_binding
     // member: {"protected":"...","payload":"...","signature":"..."}.</param>
@@ -68,8 +124,8 @@
     // must have the same thumbprint.</param>
     // <param name="keyId">When true is returned: the 'kid' the credential was pre-registered under.</param>
     //
-    // <returns>True when the EAB ties the account to a pre-registered owner; false (with reason set)
-    // otherwise.</returns>
+    // <returns>True when the EAB ties the account to a pre-registered owner and the credential is within
+    // its validity period; false (with reason set) otherwise.</returns>
     public static bool Validate(string eabJson, string newAccountUrl, string accountJwkJson, out string? keyId, out string reason)
     {
         // Outputs are reset first, so on any false return keyId is null.
@@ -108,6 +164,9 @@
             { reason = "EAB-bound key does not match the account key"; return false; }
         }
         catch (Exception ex) { reason = "could not compare EAB-bound key: " + ex.Message; return false; }
+        // The period is checked last, so a request that fails for another reason keeps that reason.
+        var periodProblem = PeriodProblem(cred, DateTimeOffset.UtcNow);
+        if (periodProblem is not null) { reason = periodProblem; return false; }
         // The stored KeyId is returned. It equals the JWS kid exactly, because Find matches
         // ordinally.
         keyId = cred.KeyId;
